The transfer mode and the list of chosen directories together say which directories a usage log transfer covers, yet the data log container treats them as unrelated. Callers must set both by hand, the mode can read "selected" while the names are half filled in, and going back to "all" leaves old names behind. Let callers replace the selection, return to all directories, and ask whether a given directory is covered, each as one consistent step. Directory names should match regardless of case, and choosing no directories should cover none. Existing use of the properties must keep working.

The container holds a mode, mTransferMode, and a list of strings, mMRXDragAndDropList, and it exposes each through its own property. Their setters only assign a field. Nothing in these lines says that the two belong together, although one is meaningless without the other: Selected has no content until the list is filled, and names in the list mean nothing while the mode is All. The only place that treats them as a pair is Clear, which sets the mode to All and empties the list, but it empties the two logging data lists as well.

I know that the directories form sets the mode to Selected, then clears the list, then adds the text of list view items to it. When it goes back to everything, it assigns All. UsageLogTransferThread takes the same DataLog instance, and from its name it probably reads it on another thread. So the steps the form takes one after another may be observed halfway, and each caller has to remember the right sequence by itself.

A concrete case: the mode is Selected and the list holds "Unit07", and the user now wants "Unit01" and "Unit02". With today's members, the caller empties the list and adds two names. A reader that looks in between sees Selected with no names, or with only "Unit01". With the new SelectDirectories, the caller passes both names, and anyone asking through IsDirectorySelected gets either the old answer or the new one. Afterwards "Unit02" is covered and "Unit07" is not.

The way back shows the other half of the problem. From Selected with "Unit01", assigning TransferMode.All through the property changes the mode and leaves "Unit01" in the list. If some later code assigns Selected again without clearing, that stale name is live once more. SelectAllDirectories sets All and empties the list together, so the same start ends in All with an empty list. Clear is no substitute, because it would also throw away the collected MRXUnitLoggingDataList and MRXUnitNewLoggingDataList entries just to change a selection.

I considered making the TransferMode setter do this by emptying the list whenever All is assigned. It is tempting because callers would gain from it without changes, but it alters what an existing assignment does. Code that switches to All and back to Selected, expecting its names to survive, would silently lose them. Separate operations leave the properties with their current meaning and let callers move over when it suits them. Replacing the list with a read-only view is out for a similar reason: the form adds to the list it gets from the property.

SelectDirectories copies the incoming sequence into a new list before it touches the selection. That matters for two inputs. If a caller passes MRXDragAndDropList itself, clearing first would empty the source and select nothing. If the sequence is null or throws while being read, the copy fails before anything has changed, so the previous selection stays whole and the failure goes to ExceptionLog, as the header describes for the existing methods. The stored list is then refilled in place, not swapped, so a reference taken earlier still sees the current names, which matches how Clear behaves.

An empty sequence needs a decision. I let it mean Selected with no names, so IsDirectorySelected answers false for every directory. Turning it into All would make a request for nothing transfer everything, which is the more surprising outcome, and a caller who wants everything has an explicit way to say so. Names are compared with OrdinalIgnoreCase, because these are directory names on a Windows desktop and "unit02" and "Unit02" are the same directory there. If the query itself fails, for instance because a null list was assigned, it logs the error and answers false.

A private lock object covers every place where this class writes the two fields after construction, and the query that reads both. That is why the two setters take it too: without it, a caller could swap the list while SelectDirectories is between emptying and refilling it. The lock has a clear limit. The getter still hands out the list itself, so code that calls Add on it directly works outside the lock exactly as now, and so does code that reads the mode and the list in two separate steps. The full benefit comes once the form and the thread use the new members, which is a follow-up outside this class.

Clear shares the resetting step with SelectAllDirectories through a private ResetSelection, which has no handler of its own. This is deliberate: with a null list, the exception must still leave ResetSelection and stop Clear before the two remaining lists, as its comment promises. Had Clear called SelectAllDirectories, the exception would be logged there and Clear would carry on. The order inside is also the same, mode first and then the list. The header has to mention the new members, since its sentence about failures speaks of only two methods.

Tests should pin the pair, not the single fields: after replacing "Unit07" by "Unit01" and "Unit02", the mode, the exact list and the answers for all three names. Further cases are a differently cased name, an empty sequence, the container's own list as argument, and a null argument leaving the earlier selection alone. One test should return to all directories and check that both logging data lists keep their items, and another that a list reference taken beforehand is still the one in use.

@@ -3,8 +3,9 @@
  * container. Its properties hand out the list instances themselves, so callers add to and read
  * from them directly. The constructor and Clear both set the mode to TransferMode.All. Clear
  * empties the existing lists in place rather than replacing them, so references taken earlier also
- * see the reset. A failure in either method is written to ExceptionLog under that method's name
- * and is not rethrown.
+ * see the reset. SelectDirectories, SelectAllDirectories and IsDirectorySelected treat the mode
+ * and the string list as one directory selection. A failure in any of these methods is written to
+ * ExceptionLog under that method's name and is not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         TransferMode mTransferMode;
         List<string> mMRXDragAndDropList;
+        // Held while the transfer mode and the directory list are changed or read as a pair.
+        readonly object mSelectionLock = new object();
         List<UnitLoggingData> mMRXUnitLoggingDataList;
         // New logging mechanism.
         List<MRXLoggingData> mMRXUnitNewLoggingDataList;
@@ -48,11 +51,10 @@
         {
             try
             {
-                mTransferMode = TransferMode.All;
                 // Each list is emptied in place, in this order. If a setter stored null, the
                 // NullReferenceException stops the remaining steps and is logged, so the lists
                 // after the null one keep their items.
-                mMRXDragAndDropList.Clear();
+                ResetSelection();
                 mMRXUnitLoggingDataList.Clear();
                 mMRXUnitNewLoggingDataList.Clear();
             }
@@ -65,13 +67,13 @@
         public TransferMode TransferMode
         {
             get { return mTransferMode; }
-            set { mTransferMode = value; }
+            set { lock (mSelectionLock) { mTransferMode = value; } }
         }
 
         public List<string> MRXDragAndDropList
         {
             get { return mMRXDragAndDropList; }
-            set { mMRXDragAndDropList = value; }
+            set { lock (mSelectionLock) { mMRXDragAndDropList = value; } }
         }
 
         public List<UnitLoggingData> MRXUnitLoggingDataList
@@ -85,5 +87,67 @@
             get { return mMRXUnitNewLoggingDataList; }
             set { mMRXUnitNewLoggingDataList = value; }
         }
+
+        // Limits the transfer to the given directories. An empty sequence selects none.
+        public void SelectDirectories(IEnumerable<string> directories)
+        {
+            try
+            {
+                // Copied first: the sequence may be MRXDragAndDropList itself, and if reading it
+                // fails the previous selection stays as it was.
+                List<string> selected = new List<string>(directories);
+                lock (mSelectionLock)
+                {
+                    mMRXDragAndDropList.Clear();
+                    mMRXDragAndDropList.AddRange(selected);
+                    mTransferMode = TransferMode.Selected;
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionLog.Instance.Write("DataLog.SelectDirectories", err);
+            }
+        }
+
+        // Returns to transferring every directory. The logging data lists are kept.
+        public void SelectAllDirectories()
+        {
+            try
+            {
+                ResetSelection();
+            }
+            catch (Exception err)
+            {
+                ExceptionLog.Instance.Write("DataLog.SelectAllDirectories", err);
+            }
+        }
+
+        // Tells whether the current selection covers the directory. Case is ignored.
+        public bool IsDirectorySelected(string directory)
+        {
+            try
+            {
+                lock (mSelectionLock)
+                {
+                    return mTransferMode == TransferMode.All || mMRXDragAndDropList.Exists(
+                        item => string.Equals(item, directory, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionLog.Instance.Write("DataLog.IsDirectorySelected", err);
+                return false;
+            }
+        }
+
+        // Does not catch: Clear relies on a failure here to stop its remaining steps.
+        void ResetSelection()
+        {
+            lock (mSelectionLock)
+            {
+                mTransferMode = TransferMode.All;
+                mMRXDragAndDropList.Clear();
+            }
+        }
     }
 }
